Representative offices are placed on a map, but the record gives no help with the text shown for a marker. Every caller has to pick the name, urname, city, phone, mail and three comment strings, skip the blank ones and tidy up the whitespace itself. This probably happens in slightly different ways in different places. The record should produce that marker text itself, in one fixed order, with empty parts and repeats left out. Callers should be able to choose what goes between the parts. The stored data and the serialized shape of the record must not change.

The class today is a flat bag of properties. Each one reads or writes its private m_ field and nothing else. The header comment says as much, and the fields comment warns that serialization works on those fields. Nothing in the class turns the record into anything a map can show beside the marker. All the text a marker's info window needs is already here, though: represent_name, urname, city_name, represent_phone, represent_mail and the three comment strings.

Because the class offers nothing, each place that builds a marker popup probably does its own concatenation. Unset strings are null, as the fields comment says. Real data probably also carries empty strings, whitespace-only comments and padded names. A naive join of all eight fields therefore gives doubled separators, trailing blanks and stray spaces. Whether those problems appear depends on which caller did the joining. That is the gap I want to close, and it sits squarely in this class's own job of representing an office on a map.

I want two things. First, an ordered list of the parts that are actually present. Second, a joined string built from that list with a separator the caller chooses. The separator has to stay with the caller because the class cannot know the target. A plain tooltip wants a line break, an HTML info window wants a markup break, and a compact list might want a comma. Hard-coding one of these would only push the next caller back into doing their own join.

The most important constraint is the serialized shape. The fields comment says renaming or retyping the m_ fields changes it. Adding a field would change it too. Adding a public read-only property is not completely safe either: JSON-style serializers that walk public properties would start emitting a new member to whatever consumes them. So I use methods only. GetMarkerInfoParts returns a string array and GetMarkerInfoText takes the separator. A private static helper, AddMarkerInfoPart, does the filtering. No new field and no new property means no serializer sees anything new, and the fields comment stays true as written.

The order is fixed and documented on the method: name, urname, city name, phone, mail, then represent_comment, represent_comment2 and represent_comment3. Identifying details come first, contact details next, and free-form remarks last. That is the order a reader scans a popup in. I add short summaries to represent_name and represent_comment saying where they land, so someone editing those properties knows they feed the marker text. I also extend the header comment, which currently describes the class as pure get/set. After this change it also builds the marker text, without storing anything extra.

Filtering happens in AddMarkerInfoPart. A null value is skipped. Otherwise the value is trimmed, and it is skipped if the result is empty. It is also skipped if an equal string is already in the list. The duplicate rule matters because represent_name and urname may well hold the same text for some offices, and printing it twice looks broken. The comparison is List.Contains, which means ordinary case-sensitive equality. "North Office" and "north office" both stay. I prefer that to guessing at case rules for names. Trimming happens before the comparison, so "  North Office " and "North Office" count as the same part.

I use Trim plus a length check rather than string.IsNullOrWhiteSpace. The file is written in an older style with explicit backing fields, and Trim works on every framework version it might target. For the same reason I join with string.Join over parts.ToArray() and avoid anything newer. The only import needed is System.Collections.Generic for List<string>, added next to the existing using System.

For the separator, string.Join treats a null separator as an empty string. So GetMarkerInfoText(null) simply runs the parts together instead of throwing. I state that in the method's summary rather than adding a guard that would change the behaviour. With no usable parts at all, GetMarkerInfoParts returns an empty array and GetMarkerInfoText returns an empty string, never null. A caller can test the result's length to decide whether to show a popup at all.

An example: represent_name is "  North Office ", urname is "North Office", city_name is null, represent_phone is "+1 555 0100", represent_mail is "", represent_comment is "Open weekdays", represent_comment2 is "   " and represent_comment3 is null. Today the class gives back exactly those raw values. A caller joining them with "<br />" gets a string with padded text, a repeated name and several empty segments. With the new methods, GetMarkerInfoParts gives "North Office", "+1 555 0100" and "Open weekdays". GetMarkerInfoText("<br />") gives "North Office<br />+1 555 0100<br />Open weekdays".

A second example: a record with every string unset, only the ids and coordinates filled. Today a caller's naive join yields separators with nothing between them. After the change GetMarkerInfoParts returns an empty array and GetMarkerInfoText(", ") returns an empty string. Latitude, Longitude and MarkerImageFile are deliberately left out of the text. The coordinates are where the marker goes, not what it says, and the image file name is only a file name string.

Nothing existing changes behaviour. Every getter and setter stays exactly as it is and still returns the raw stored value, untrimmed. A caller that does its own formatting keeps getting what it got before. The new methods read the m_ fields directly, as the properties do, so they see the same values.

Tests should pin down the order of all eight sources when every one is filled with a distinct value. They should check that null, empty and whitespace-only values are dropped, and that values are trimmed. They should check that a urname equal to the trimmed name appears once, while one differing only in case appears twice. They should cover the empty array and empty string for a blank record, a null separator joining with nothing, and a single part producing no separator at all. A serialization round trip before and after is worth keeping as a test too. It confirms the stored shape is untouched, since no field was added.

@@ -2,9 +2,12 @@
  * Serializable record of one representative office for placing on a map: ids for the record,
  * client and city, coordinates, three comment strings, name, phone, mail, city name, urname and a
  * marker image file name. Each property reads and writes its private m_ field directly with no
- * checks, and those fields are what serialization stores.
+ * checks, and those fields are what serialization stores. The record can also build the text
+ * shown in the marker's info window from its name, contact and comment strings; that text is
+ * computed by methods on demand and adds nothing to what serialization stores.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renrilix.Models.Company
 {
@@ -41,6 +44,10 @@
             set { m_id_clients = value; }
         }
 
+        /// <summary>
+        /// The three comment strings come last in the marker info text, in the order
+        /// represent_comment, represent_comment2, represent_comment3.
+        /// </summary>
         public string represent_comment
         {
             get { return m_represent_comment; }
@@ -59,6 +66,9 @@
             set { m_represent_comment3 = value; }
         }
 
+        /// <summary>
+        /// Comes first in the marker info text; the stored value itself is returned untrimmed.
+        /// </summary>
         public string represent_name
         {
             get { return m_represent_name; }
@@ -107,6 +117,57 @@
 
         #endregion
 
+        #region Marker info
+
+        /// <summary>
+        /// Returns the text parts shown in the marker's info window, in a fixed order: name,
+        /// urname, city name, phone, mail and then the three comments. Parts that are null,
+        /// empty or only white space are left out, each part is trimmed, and a part equal to
+        /// one already taken is not repeated. Returns an empty array when nothing is set.
+        /// </summary>
+        public string[] GetMarkerInfoParts()
+        {
+            List<string> parts = new List<string>();
+            AddMarkerInfoPart(parts, m_represent_name);
+            AddMarkerInfoPart(parts, m_urname);
+            AddMarkerInfoPart(parts, m_city_name);
+            AddMarkerInfoPart(parts, m_represent_phone);
+            AddMarkerInfoPart(parts, m_represent_mail);
+            AddMarkerInfoPart(parts, m_represent_comment);
+            AddMarkerInfoPart(parts, m_represent_comment2);
+            AddMarkerInfoPart(parts, m_represent_comment3);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the parts from GetMarkerInfoParts with the given separator, for example a line
+        /// break for a plain tooltip or a markup break for an info window. A null separator
+        /// joins the parts with nothing between them. Returns an empty string when nothing is
+        /// set.
+        /// </summary>
+        public string GetMarkerInfoText(string separator)
+        {
+            return string.Join(separator, GetMarkerInfoParts());
+        }
+
+        private static void AddMarkerInfoPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || parts.Contains(trimmed))
+            {
+                return;
+            }
+
+            parts.Add(trimmed);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
